The builder copies metadata byte arrays by hand in two places, and the copy made at build time guards against null values and an empty result. Neither can happen, because setting metadata already drops null and empty values. The copy at build time should read as simply as the one made at set time, with identical keys, contents and isolation from callers' arrays.

Metadata passes through two defensive copies. SetMetadata allocates a new byte array of the same length, fills it with Array.Copy and stores it in _metadata under a case-insensitive key. Build then makes a second copy, so that changes to the builder after Build do not reach the document. When _metadata.Count is above zero, it creates a case-insensitive dictionary and loops over the entries. For each one it skips a null value, allocates and Array.Copy's a fresh array, and finally hands the dictionary on only if copy.Count is above zero. Otherwise metadata stays null.

The null skip and the final count check never fire. SetMetadata returns early and removes the key when the value is null or has length zero. The only write into _metadata is the one that stores a non-null copy. So every stored value is non-null, and when _metadata.Count is above zero the copied dictionary has exactly that many entries. These branches make the reader wonder how a null could get in, and the allocate-then-copy pattern appears twice for what is a single operation: clone a byte array.

I will keep the outer check on _metadata.Count, so a builder with no metadata still passes null into the document. Inside it I will build the dictionary in one ToDictionary call that keeps StringComparer.OrdinalIgnoreCase and clones each value with ToArray. SetMetadata will store value.ToArray() in place of the hand-written copy. Both calls come from System.Linq, which the file already imports and uses in the constructor, so no new import is needed. I considered Clone with a cast, but ToArray keeps both copies in the same LINQ style the file already uses and needs no cast. I also considered a private helper for the copy, but with a one-call clone the helper would only add indirection. A short comment records why no null filtering is needed, so nobody adds it back.

Behaviour should stay the same. With SetMetadata("source", [4, 2]), the builder still holds its own array {4, 2}. Build still produces a document whose metadata maps "source" to a separate array {4, 2}, and a lookup of "SOURCE" still finds it because the comparer is unchanged. If SetMetadata("source", []) follows, the key is removed as before, _metadata.Count becomes 0, and metadata stays null under both the present and the new lines. The entry count, the key casing and the isolation of the arrays are all preserved. The document is probably written out by the codec with these entries, and that path is untouched.

A test should check three things. Mutating the array passed to SetMetadata after the call does not change the built document. Mutating the array read from one built document does not affect a second Build. Setting and then clearing a key yields a document whose metadata is null. The existing round-trip use with metadata "source" = [4, 2] should keep passing unchanged.

@@ -96,9 +96,7 @@
             return;
         }
 
-        var copy = new byte[value.Length];
-        Array.Copy(value, copy, value.Length);
-        _metadata[key] = copy;
+        _metadata[key] = value.ToArray();
     }
 
     public MerBufDocument Build()
@@ -130,23 +128,8 @@
         IReadOnlyDictionary<string, byte[]>? metadata = null;
         if (_metadata.Count > 0)
         {
-            var copy = new Dictionary<string, byte[]>(_metadata.Count, StringComparer.OrdinalIgnoreCase);
-            foreach (var kvp in _metadata)
-            {
-                if (kvp.Value is null)
-                {
-                    continue;
-                }
-
-                var value = new byte[kvp.Value.Length];
-                Array.Copy(kvp.Value, value, kvp.Value.Length);
-                copy[kvp.Key] = value;
-            }
-
-            if (copy.Count > 0)
-            {
-                metadata = copy;
-            }
+            // SetMetadata never stores null or empty values, so every entry is copied as-is.
+            metadata = _metadata.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToArray(), StringComparer.OrdinalIgnoreCase);
         }
 
         // The version is fixed at V1 and the row count at 1, matching the single-row rule.
